The control lists the _choice_0 entries of a TransformType and lets the user add, edit and delete them, but gives no way to change their order. Someone who wants an entry earlier or later has to delete entries and enter them again, which is slow and invites mistakes. The user should be able to move the selected entries up or down one position, by button or from the keyboard with Alt+Up and Alt+Down, and keep them selected. A move must not disturb a deletion still awaiting its confirmation. The control's string form should include the new buttons.

The group box holds a grid and three buttons, and the third one, Smazat, removes the selected rows. The file's opening comment sums up the operations as add, edit and delete. Nothing there changes the position of an entry that already exists. A new entry probably lands at the end of Model._choice_0, so a wrong order can only be put right by deleting entries and typing them in again.

That matters because the model keeps these entries in a list, and a list has an order. The order is probably carried into whatever is written from the model, though that still has to be checked. Even without that, an editor that shows an ordered list and cannot reorder it forces the user to destroy data in order to rearrange it.

I want two more buttons under Smazat, Nahoru and Dolů, both leading to one private method that takes a step of -1 or 1. One method is better than two mirrored handlers, because the only differences are the sign and the order in which rows are visited. The same method serves Alt+Up and Alt+Down on the grid, and marking those keys as handled stops the grid from also moving its current cell.

The grid allows several rows to be selected, since the delete handler already loops over SelectedRows. Moving only the first selected row would be surprising next to that, so the move covers the whole selection. SelectedRows does not promise top-to-bottom order, so I collect the row indexes and sort them so that the row nearest the target edge comes first. Multiplying by -step gives ascending order for a move up and descending order for a move down.

The sort order is what makes a block travel intact. Take entries A, B, C, D with rows 1 and 2 selected. Today no button changes that order. With the new method and a step of -1, the indexes are 1 and 2: the first exchange gives B, A, C, D and the second gives B, C, A, D. The selection ends on rows 0 and 1, which are still B and C. Visiting row 2 first would give A, C, B, D and then C, A, B, D, which tears the block apart.

For the single case, take A, B, X with X selected at row 2. Nahoru exchanges rows 2 and 1 and gives A, X, B, with row 1 selected. Pressing it again gives X, A, B, and a third press does nothing because the target would be -1. Today the only route to X, A, B through these buttons is to delete A and B and enter them again.

At the edge, the whole selection stays where it is. Checking only the first sorted index is enough: if the row closest to the edge has room, every other selected row has room too. Letting the inner rows move while the outer one is stuck would squeeze out gaps the user chose to leave. I also considered disabling the buttons at the edges, but a focused button that becomes disabled hands the focus on, and the next press of Space could then move the entry back down. Doing nothing is calmer.

For the move itself I exchange two items through the list indexer rather than removing and reinserting one. Rows.Remove on a bound grid already needs a binding list behind it, so casting Model._choice_0 to IBindingList asks for nothing that deletion does not need. Exchanging items keeps the grid's rows in place and only changes what they show, and the list never gets shorter halfway through. One thing still has to be checked: whether this list does bookkeeping of its own, such as updating __Parent, when an item is replaced. An item is briefly present twice during an exchange.

Because the rows stay put while the items move, the selection has to follow explicitly. I set the current cell to the leading row at its new position, which also brings it into view, then clear the selection and select each moved row. The clear is deliberate. If the target cell is already current, assigning it changes nothing and an old selection could survive. I use the index of dataGridViewTextBoxColumnAny for the cell, because that column is always part of the grid.

There is one real interaction with deletion. The handler on button3 awaits _choice_0Remove for each row and then calls Rows.Remove with the same row object. If the hook waits without blocking the window, the user can press Nahoru in the meantime. With A, B, C and a delete pending on row 1, a move up of that row would leave A in row 1, and confirming the deletion of B would then remove A. That cannot happen today, because nothing reorders the list, so the new feature must not introduce it.

The simplest protection is to refuse moves while a removal is under way. I count pending removals rather than keep a boolean, because the delete button stays enabled and a second click can start another run before the first one ends. With a boolean, the run that finishes first would open the gate while the other still waits. The count goes down in a finally block, so a hook that throws does not leave moving switched off for good. The loop inside keeps its present rules, including the stop at the first row the hook refuses.

The handlers belong in the same guarded part of binding as button3, so that rebinding does not make one click move an entry twice. The new method reads Model when it runs, just as the opening comment says the handlers do, so after a rebind it works on the newest list. It runs only from those handlers, by which time a model is bound.

Layout fits the existing pattern. The buttons are 21 pixels high and step by 21, with Smazat at y = 57, so the new ones go at 78 and 99 with the same width and anchors. The comment that gives the positions, the summary that speaks of three buttons and the opening comment all need to be brought up to date. ToString lists the component fields one by one, so it should list the two new ones as well. That does change its output, but leaving them out would make the list incomplete.

A test should bind a model with four entries, select rows 1 and 2, move up and expect B, C, A, D with rows 0 and 1 selected, then move up again and expect no change. The mirrored case downwards pins the sort order. A selection with a gap, rows 1 and 3 moved up, should give B, A, D, C. Finally, with a _choice_0Remove hook that returns an unfinished task, a move should leave the order alone, and completing the task with true should remove the row the hook was asked about. The grid probably needs a created handle for its rows to exist in such a test.

@@ -1,7 +1,7 @@
 /*
  * A WinForms control that edits a TransformType model. A grid lists its _choice_0 entries, with
- * buttons to add, edit and delete them, and a text box edits Algorithm, with validation messages
- * shown in a red label. The constructor builds and places the child controls once. Bind and
+ * buttons to add, edit, delete and reorder them, and a text box edits Algorithm, with validation
+ * messages shown in a red label. The constructor builds and places the child controls once. Bind and
  * BindExact then attach a model: they wire the handlers on the first bind only, point the grid at
  * the model's list, load the text and run layout. The handlers read Model when they fire, so after
  * a rebind they act on the newest model. The static hooks let outside code replace the default add
@@ -85,12 +85,29 @@
       };
 
       // Async so it can await the removal hook for each row in turn before removing that row.
+      // Moves are refused meanwhile, because they would put another entry into the awaited row.
       button3.Click += async delegate {
-        foreach (DataGridViewRow _ in dataGridViewEx_choice_0.SelectedRows.Cast<DataGridViewRow> ()) {
-          if (_choice_0Remove != null) { if ( ! await _choice_0Remove (Model, (TransformType.__choiceType_0) _.DataBoundItem)) break; }
-          // Reached only when there is no hook, or the hook returned true for this row.
-          dataGridViewEx_choice_0.Rows.Remove (_);
-        }
+        _PendingRemovals++;
+        try {
+          foreach (DataGridViewRow _ in dataGridViewEx_choice_0.SelectedRows.Cast<DataGridViewRow> ()) {
+            if (_choice_0Remove != null) { if ( ! await _choice_0Remove (Model, (TransformType.__choiceType_0) _.DataBoundItem)) break; }
+            // Reached only when there is no hook, or the hook returned true for this row.
+            dataGridViewEx_choice_0.Rows.Remove (_);
+          }
+        }
+        finally {
+          _PendingRemovals--;
+        }
+      };
+
+      button4.Click += delegate {MoveSelected (-1);};
+      button5.Click += delegate {MoveSelected (1);};
+      dataGridViewEx_choice_0.KeyDown += (sender, e) => {
+        if (e.KeyData == (Keys.Alt | Keys.Up)) MoveSelected (-1);
+        else if (e.KeyData == (Keys.Alt | Keys.Down)) MoveSelected (1);
+        else return;
+        // Handled, so the grid does not also move its current cell.
+        e.Handled = true;
       };
       }
 
@@ -134,10 +151,48 @@
     public System.Windows.Forms.Button button;
     public System.Windows.Forms.Button button2;
     public System.Windows.Forms.Button button3;
+    public System.Windows.Forms.Button button4;
+    public System.Windows.Forms.Button button5;
+
+    /// <summary>
+    /// Number of delete clicks still running. It is a count because a second click can start while
+    /// the first one awaits the removal hook.
+    /// </summary>
+    int _PendingRemovals;
+
+    /// <summary>
+    /// Moves all selected entries by one position, up for step -1 and down for step 1, and keeps
+    /// them selected. When the outermost one has no room, none of them moves.
+    /// </summary>
+    void MoveSelected (int step) {
+      if (_PendingRemovals > 0) return;
+      var list = (IBindingList) Model._choice_0;
+      // The row nearest the target edge comes first, so neighbouring selected rows do not swap with
+      // each other.
+      var indexes = dataGridViewEx_choice_0.SelectedRows.Cast<DataGridViewRow> ()
+        .Select (_=>_.Index)
+        .OrderBy (_=>_ * -step)
+        .ToList ();
+      if (indexes.Count == 0) return;
+      int target = indexes[0] + step;
+      if (target < 0 || target >= list.Count) return;
+
+      foreach (int index in indexes) {
+        var item = list[index];
+        list[index] = list[index + step];
+        list[index + step] = item;
+      }
+
+      // The grid rows stay in place and only their entries change, so the selection is moved too.
+      // Setting the current cell also scrolls it into view.
+      dataGridViewEx_choice_0.CurrentCell = dataGridViewEx_choice_0[dataGridViewTextBoxColumnAny.Index, target];
+      dataGridViewEx_choice_0.ClearSelection ();
+      foreach (int index in indexes) dataGridViewEx_choice_0.Rows[index + step].Selected = true;
+    }
 
     /// <summary>
     /// Called once from the constructor. It creates every child control and puts the grid and the
-    /// three buttons inside the group box.
+    /// five buttons inside the group box.
     /// </summary>
     public void InitializeComponent () {
 
@@ -151,6 +206,8 @@
       button = new System.Windows.Forms.Button ();
       button2 = new System.Windows.Forms.Button ();
       button3 = new System.Windows.Forms.Button ();
+      button4 = new System.Windows.Forms.Button ();
+      button5 = new System.Windows.Forms.Button ();
 
       // Layout is suspended while the controls are added and sized. ResumeLayout(false) then skips
       // the immediate layout pass.
@@ -180,6 +237,8 @@
       groupBox_choice_0.Controls.Add(button);
       groupBox_choice_0.Controls.Add(button2);
       groupBox_choice_0.Controls.Add(button3);
+      groupBox_choice_0.Controls.Add(button4);
+      groupBox_choice_0.Controls.Add(button5);
       // label_textBoxAlgorithm
       label_textBoxAlgorithm.Name = "label_textBoxAlgorithm";
       // y = 222 is the group box top 5 plus its height 217, so the Algorithm row sits directly
@@ -236,7 +295,7 @@
       dataGridViewEx_choice_0.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
       // button
       button.Name = "button";
-      // The buttons stack at y = 15, 36 and 57, each 21 pixels apart, equal to their height. A
+      // The buttons stack at y = 15, 36, 57, 78 and 99, 21 pixels apart, equal to their height. A
       // right anchor keeps them beside the grid's right edge.
       button.Location = new System.Drawing.Point(552, 15);
       button.Size = new System.Drawing.Size(80, 21);
@@ -260,6 +319,22 @@
       button3.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
       button3.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
       button3.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+      // button4
+      button4.Name = "button4";
+      button4.Location = new System.Drawing.Point(552, 78);
+      button4.Size = new System.Drawing.Size(80, 21);
+      button4.Text = "Nahoru";
+      button4.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
+      button4.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
+      button4.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+      // button5
+      button5.Name = "button5";
+      button5.Location = new System.Drawing.Point(552, 99);
+      button5.Size = new System.Drawing.Size(80, 21);
+      button5.Text = "Dolů";
+      button5.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
+      button5.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
+      button5.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
       // userControlTransformType
       AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -290,7 +365,9 @@
         string.Concat ( dataGridViewEx_choice_0),
         string.Concat ( button),
         string.Concat ( button2),
-        string.Concat ( button3)
+        string.Concat ( button3),
+        string.Concat ( button4),
+        string.Concat ( button5)
       }).Where (_=>(_ != "")).Join (", ");
     }
   }
